Radial and diametric dimensions read from a drawing ignore the setting that says whether arrowheads are separate or shared. With the shared setting they can show the wrong arrow shape. They should use the drawing's shared arrowhead unless separate ones are enabled, so imported dimensions match the source.

A drawing dimension carries three arrowhead block names, `Dimblks`, `Dimblk1s` and `Dimblk2s`, and the `Dimsah` flag says which apply: the numbered pair when it is on, the shared one when it is off. The radial converter always feeds `Dimblk2s` to `ParseArrowheadType`, and the diametric converter always feeds it `Dimblk2s` for the left end and `Dimblk1s` for the right. Neither looks at `Dimsah` or `Dimblks`, so a style that sets one arrowhead for everything is not honoured.

Take a radial dimension with `Dimsah` false, `Dimblks` naming the dot block and `Dimblk2s` naming the open arrow. Today it gets the open arrow; it should get the dot. A diametric dimension with the same flag and shared name takes its ends from the two numbered names today, and should show a dot at both. With `Dimsah` true the results stay as they are, including the swapped order on the diametric dimension, where the left end takes the second name.

I choose between the names inside each converter, while the style record is still open. Falling back to `Dimblks` only when a numbered name is empty would be another way, but it would still let a leftover numbered name win while the flag is off. I read the flag from the dimension being converted, so it belongs to the same entity the style data is fetched for. The radial comment saying that only the second block name is used has to change with the behaviour.

A test should cover both dimension kinds with the flag on and off, giving all three names different arrowheads so that a mix-up shows. One thing still has to be checked: `AutocadEntityWriter` stores an `Arrowhead` in `Dimblk1s`, and if it does so for radial dimensions without turning `Dimsah` on, a file written by this library will now be read through `Dimblks`. That name was not consulted here before, so a write-and-read case is probably worth adding too.

@@ -619,9 +619,9 @@
 
             using (DimStyleTableRecord fallbackStyle = DimensionStyler.GetDimensionStyleDataFromDimension(rdDim, radialDim))
             {
-                // Only the second arrowhead block name is used, as a radial dimension has a single
-                // arrowhead.
-                rdDim.Arrowhead = ParseArrowheadType(fallbackStyle.Dimblk2s);
+                // A radial dimension has a single arrowhead. It takes the second block name when
+                // separate arrowheads are enabled, and the shared arrowhead block otherwise.
+                rdDim.Arrowhead = ParseArrowheadType(radialDim.Dimsah ? fallbackStyle.Dimblk2s : fallbackStyle.Dimblks);
 
                 rdDim.LinearScale = fallbackStyle.Dimlfac;
             }
@@ -672,10 +672,19 @@
 
             using (DimStyleTableRecord fallbackStyle = DimensionStyler.GetDimensionStyleDataFromDimension(diamLinDim, diamDim))
             {
-                // The left arrowhead takes the second block name and the right one takes the
-                // first.
-                diamLinDim.LeftArrowhead = ParseArrowheadType(fallbackStyle.Dimblk2s);
-                diamLinDim.RightArrowhead = ParseArrowheadType(fallbackStyle.Dimblk1s);
+                // With separate arrowheads enabled, the left arrowhead takes the second block name
+                // and the right one takes the first; otherwise both ends share the single
+                // arrowhead block.
+                if (diamDim.Dimsah)
+                {
+                    diamLinDim.LeftArrowhead = ParseArrowheadType(fallbackStyle.Dimblk2s);
+                    diamLinDim.RightArrowhead = ParseArrowheadType(fallbackStyle.Dimblk1s);
+                }
+                else
+                {
+                    diamLinDim.RightArrowhead = diamLinDim.LeftArrowhead = ParseArrowheadType(fallbackStyle.Dimblks);
+                }
+
                 diamLinDim.LinearScale = fallbackStyle.Dimlfac;
             }
 
